An analysis group holds its centre and its standard deviation, but it cannot say how far a single measurement lies from that centre in units of the group's own spread. Anyone who wants that figure has to work it out and handle groups without a usable spread themselves. The group should provide it per axis, and callers should be able to check beforehand whether it is available.

StdDev is documented as the standard deviation of Xc and Rz from the group's centre, and today it is only a value to read and set. The one piece of behaviour at the end of the class builds a NomogramInfo and returns it, which hands the numbers on without interpreting them. Placing a patient's measurement relative to the group therefore means fetching two vectors, subtracting, dividing per axis and remembering that a spread can be zero. That arithmetic depends on nothing but the measurement and the group's own data, so I want it in the group.

I am adding GetStandardScore, which takes a measurement as a Vector and returns a Vector with the distance from the centre divided by the standard deviation, separately for X and Y. I keep the two axes apart because StdDev is kept per axis as well. Folding them into one distance would need an assumption about how Xc and Rz correlate, and these two values do not contain that. I also considered judging a measurement against the tolerance radii, but that depends on the angle and its unit, which I would have to settle first. The standard score needs neither.

Take a centre of 300 and 30, a standard deviation of 50 and 5, and a measurement of 400 and 25. Today the group can only report its 50 and 5, and the caller does the rest. With the new method the result is 2 on X and -1 on Y: two deviations above the centre on one axis, one below it on the other. The sign is kept on purpose, since the direction matters as much as the size.

The awkward case is a spread that is not positive. A freshly created group probably starts with zeros there, and a bare floating-point division would then give infinity, or NaN when the measurement sits exactly on the centre. Either could end up on a form looking like a result. So CanGetStandardScore answers whether both deviations are greater than zero, and GetStandardScore throws an InvalidOperationException when they are not. With a deviation of 0 and 5 the whole call is refused, even though Y alone could be scored, because half a result is easy to misread. A NaN deviation fails the same comparison. I make the check a method rather than a property, since the groups are selected from a control on a form and a new public property might surface there as an extra column.

The comment on StdDev should mention its role as divisor, because whoever sets it now decides whether scores exist. The import form and the data provider keep reading the same properties, and nothing new is stored. A test should pin down the example above, a measurement equal to the centre giving zero on both axes, and the refusal for a zero, a negative and a NaN deviation on either axis. It should also confirm that the measurement passed in and the group's own vectors are unchanged afterwards.

@@ -68,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Standardabweichung von Xc und Rz von diesem Zentrum
+		/// Standardabweichung von Xc und Rz von diesem Zentrum.
+		/// Dient in GetStandardScore als Teiler, dafür müssen beide Werte größer als 0 sein.
 		/// </summary>
 		public Vector StdDev
 		{
@@ -214,5 +215,35 @@
 
 			return nomogramInfo;
 		}
+
+		/// <summary>
+		/// True if StdDev is positive on both axes, so that GetStandardScore can be used.
+		/// </summary>
+		public bool CanGetStandardScore()
+		{
+			return _stdDev.X > 0 && _stdDev.Y > 0;
+		}
+
+		/// <summary>
+		/// Returns the signed distance of a measurement from the center of this group, for each axis
+		/// in units of the standard deviation. Neither the measurement nor the group is changed.
+		/// </summary>
+		/// <param name="value">The measurement, with the same axes and units as Center.</param>
+		/// <exception cref="InvalidOperationException">
+		/// StdDev is not positive on both axes, see CanGetStandardScore.
+		/// </exception>
+		public Vector GetStandardScore(Vector value)
+		{
+			if (!CanGetStandardScore())
+			{
+				throw new InvalidOperationException("The standard deviation of the group must be positive on both axes.");
+			}
+
+			return new Vector
+				{
+					X = (value.X - _center.X) / _stdDev.X,
+					Y = (value.Y - _center.Y) / _stdDev.Y
+				};
+		}
 	}
 }
